When someone edits the number of recently accessed files, an entry that cannot be used is ignored without a word, and the selected configs are left with whatever the last usable keystroke wrote. Clearing 25 with backspace silently stores 2, and the box no longer shows what is stored. Tell the user why an entry is refused while it is in the box. Until it is corrected, the configs should hold the numbers they had before that typing, each its own, with any such return reported as a change. Leaving the box should show those numbers again.

The number box is handled live. Every text change goes through txtMax_TextChanged, which parses the text as a uint and, if the result is above zero, writes it to every kept config and raises OnValueChanged. If parsing fails or the result is 0, the handler simply ends. That is harmless for a single bad keystroke, but people do not type a number in one step, and the handler has no idea where one piece of typing begins and ends.

The real defect is what the intermediate steps leave behind. Take one config with Max at 25 and a user who presses backspace twice. The first press leaves "2", which is valid, so Max becomes 2 and a change is raised. The second leaves an empty box, which does not parse, so nothing happens. The box is now blank, the config holds 2, and nothing on the control says so. The present comment speaks of configs keeping their old Max, but the old value there is the last usable fragment and not the number the user started from.

It is worse with several configs selected. Suppose two of them hold 25 and 100 and the user types 5000000000. The first nine digits make 500000000, which fits a uint, so both configs receive it. The tenth digit goes past 4294967295, parsing fails, and the handler ignores it. Both configs are left with 500000000 while the box reads ten times that, and the two separate numbers are gone.

So two things are needed: a reason shown while the text is refused, and something to go back to. For the second I keep a list called settledMax, one number per kept config and in the same order as typeCfgs. It has to be a list and not a single number, because a mixed selection has no single previous value to restore.

The settled numbers are taken at two moments: when a selection is loaded, and when the user leaves the box with usable text. I consider taking them on entering the box instead, but loading is the safer starting point. The list then always matches typeCfgs in length, even if text changes before any focus event, and RestoreMax can index both lists together without a guard.

When the text is refused, the configs go back at once and do not wait for the user to leave the box. A dialog's accept key can probably save without moving the focus, and in that case a rollback done only on leaving would come too late and the fragment would be saved. Restoring inside the change handler gives a simple rule: after every keystroke the configs hold either what the box says or what they held before.

With the new lines, the backspace example goes like this. "2" still writes 2 and raises a change, since it is a perfectly good number and might be what the user wants. The empty box then puts 25 back, raises a change because the value really moved, and shows the request to enter a number. Leaving the box fills it with 25 again and clears the message. In the mixed example the tenth digit returns the configs to 25 and 100 and the message names 4294967295 as the upper limit.

Raising OnValueChanged on the way back matters, because whoever listens has already been told about the fragment. RestoreMax therefore returns whether any config actually changed, and the handler raises only then. Typing "abc" over a selected 25 goes straight to refused text with nothing to undo, so it stays as silent to listeners as it is now. Valid text raises on every change, exactly as before, even if the number is the same.

Acceptance itself does not move. CheckMax uses the same uint.TryParse on the same untrimmed text and the same above-zero test, so every entry that is taken today is taken afterwards. What it adds is sorting the refusals into four: nothing entered, zero, digits only but too large, and anything else. The digits test is run on trimmed text because the parser tolerates surrounding white space, so a long run of digits with a trailing blank still gets the size message. Something like "-5" or "1,000" lands in the last group, whose wording asks for a positive whole number in digits.

For showing the reason, a message box would be unbearable on each keystroke, and another label would need room in the layout. ErrorProvider belongs to Windows Forms, which the control is built on, and needs no layout change. I attach it to lbl2, which is probably the caption that follows the box, since an icon directly beside a box only 64 wide would likely land on that caption. Blinking is switched off so it does not flicker while someone types. The components field is already declared, so the provider is created with that container, and Dispose probably releases it along with the container.

Leaving the box has two cases. If a message is showing, the configs are already right and only the text is behind, so I refill the box with initialized set to false, which keeps the refill from being treated as typing. If no message is showing, the current numbers become the settled ones. A user who only tabs through a mixed selection gets neither a message nor a rewrite, because the text never went through the handler as an edit. For the refill I split PopulateMax out of PopulateControls, so that leaving the number box does not touch the check box.

Both setters repeat the same filtering and filling today, and each would also need to take the settled numbers and clear a stale message. Doing that twice invites one of them being forgotten, so I move the shared part into LoadTypeCfgs and let each setter call it after its base setter. The order of filtering, switching initialized off, filling and switching it on is kept. The report assigns a single config through Value and the factory creates the control without arguments, and both work unchanged.

One thing still has to be checked: whether any listener to the change event assigns Value or Values again in response. If it did, the settled numbers would be retaken after each keystroke and the fragment would win again, which is no worse than the current result but would defeat the purpose. A second limit is that usable text saved while the focus stays in the box does not count as settled until the box is left, which I accept because the control is not told about saving.

Tests should pin the sequences rather than single entries. For one config at 25, going through "2" to empty must end with Max at 25, two changes raised, and 25 in the box after leaving. For configs at 25 and 100, typing 5000000000 digit by digit must end with both numbers intact. Typing 40, leaving, then clearing must return to 40 and not to the loaded value. Entering "abc" directly must raise nothing, and loading a new selection while a message is showing must clear it.

@@ -3,8 +3,10 @@
  * in the current selection at once. Setting Values or Value first runs the base setter, then keeps
  * only the entries of cfgs whose BaseCfg is a RecentlyAccessedFilesReportCfg. It fills the text
  * box and check box from those entries while initialized is false, so the change handlers ignore
- * that fill. After that, each user edit writes the new value into every kept config and raises
- * OnValueChanged.
+ * that fill. After that, each usable user edit writes the new value into every kept config and
+ * raises OnValueChanged. While the text box holds something that cannot be used as a file count,
+ * an error icon gives the reason and the configs hold the counts they had before that typing;
+ * leaving the box then shows those counts again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<RecentlyAccessedFilesReportCfg> typeCfgs = new List<RecentlyAccessedFilesReportCfg>();
 
+        /// <summary>
+        /// The Max of each entry of typeCfgs, in the same order, as it was when the selection was
+        /// loaded or when txtMax was last left with a usable number.
+        /// </summary>
+        private List<uint> settledMax = new List<uint>();
+
         #endregion
 
         #region constructor
@@ -44,18 +52,7 @@
             set
             {
                 base.Values = value;
-
-                // Reads cfgs as left by the base setter; entries of any other report type are
-                // dropped, so a mixed selection edits only the matching configs.
-                IEnumerable<RecentlyAccessedFilesReportCfg> items = cfgs.Where(i => i.BaseCfg is RecentlyAccessedFilesReportCfg).Select(i => i.BaseCfg as RecentlyAccessedFilesReportCfg);
-
-                this.typeCfgs = items.ToList();
-                // While initialized is false, the TextChanged and CheckStateChanged handlers
-                // return at once, so PopulateControls setting the controls neither writes back
-                // into the configs nor raises ValueChanged.
-                this.initialized = false;
-                this.PopulateControls();
-                this.initialized = true;
+                this.LoadTypeCfgs();
             }
         }
 
@@ -65,14 +62,7 @@
             set
             {
                 base.Value = value;
-
-                // Same filtering as the Values setter, applied to the single config set here.
-                IEnumerable<RecentlyAccessedFilesReportCfg> items = cfgs.Where(i => i.BaseCfg is RecentlyAccessedFilesReportCfg).Select(i => i.BaseCfg as RecentlyAccessedFilesReportCfg);
-
-                this.typeCfgs = items.ToList();
-                this.initialized = false;
-                this.PopulateControls();
-                this.initialized = true;
+                this.LoadTypeCfgs();
             }
         }
 
@@ -88,20 +78,49 @@
             }
 
             uint uVal;
-
-            // Text that is not a whole number, that lies outside the uint range, or that is 0 is
-            // ignored without a message, and the configs keep their old Max. For example, "25"
-            // sets Max to 25 on every kept config, while "0" or "abc" changes nothing and raises
-            // no change.
-            if (uint.TryParse(this.txtMax.Text, out uVal) && uVal > 0)
-            {
-                foreach (RecentlyAccessedFilesReportCfg typeCfg in this.typeCfgs)
+            string error = this.CheckMax(out uVal);
+
+            // An empty text removes the icon.
+            this.errMax.SetError(this.lbl2, error);
+
+            if (error.Length > 0)
+            {
+                // Earlier keystrokes may have written a part of the number, such as the "2" left
+                // while "25" is being deleted, so the settled counts are put back.
+                if (this.RestoreMax())
                 {
-                    typeCfg.Max = uVal;
+                    this.OnValueChanged(sender, e);
                 }
 
-                this.OnValueChanged(sender, e);
-            }
+                return;
+            }
+
+            foreach (RecentlyAccessedFilesReportCfg typeCfg in this.typeCfgs)
+            {
+                typeCfg.Max = uVal;
+            }
+
+            this.OnValueChanged(sender, e);
+        }
+
+        private void txtMax_Leave(object sender, EventArgs e)
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+
+            if (this.errMax.GetError(this.lbl2).Length == 0)
+            {
+                this.RememberMax();
+                return;
+            }
+
+            // The configs already hold the settled counts; only the text has to follow.
+            this.initialized = false;
+            this.PopulateMax();
+            this.initialized = true;
+            this.errMax.SetError(this.lbl2, string.Empty);
         }
 
         private void chkCalculateSizeOnDisk_CheckStateChanged(object sender, EventArgs e)
@@ -144,11 +163,82 @@
 
         #region helpers
 
+        private void LoadTypeCfgs()
+        {
+            // Reads cfgs as left by the base setter; entries of any other report type are
+            // dropped, so a mixed selection edits only the matching configs.
+            this.typeCfgs = cfgs.Where(i => i.BaseCfg is RecentlyAccessedFilesReportCfg).Select(i => i.BaseCfg as RecentlyAccessedFilesReportCfg).ToList();
+            this.RememberMax();
+            this.errMax.SetError(this.lbl2, string.Empty);
+
+            // While initialized is false, the control handlers return at once, so
+            // PopulateControls setting the controls neither writes back into the configs nor
+            // raises ValueChanged.
+            this.initialized = false;
+            this.PopulateControls();
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Reads txtMax and returns why its text cannot be used, or an empty string if it can.
+        /// </summary>
+        private string CheckMax(out uint max)
+        {
+            if (uint.TryParse(this.txtMax.Text, out max))
+            {
+                return max > 0 ? string.Empty : "The number of files must be at least 1.";
+            }
+
+            string text = this.txtMax.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return "Enter the number of files to show.";
+            }
+
+            // Plain digits fail to parse only when the number is too large.
+            if (text.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Format("The number of files cannot be more than {0}.", uint.MaxValue);
+            }
+
+            return "Enter a positive whole number, using digits only.";
+        }
+
+        private void RememberMax()
+        {
+            this.settledMax = this.typeCfgs.Select(i => i.Max).ToList();
+        }
+
+        /// <summary>
+        /// Gives each kept config its settled Max and returns true if any of them changed.
+        /// </summary>
+        private bool RestoreMax()
+        {
+            bool changed = false;
+
+            for (int i = 0; i < this.typeCfgs.Count; i++)
+            {
+                if (this.typeCfgs[i].Max != this.settledMax[i])
+                {
+                    this.typeCfgs[i].Max = this.settledMax[i];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private void PopulateMax()
+        {
+            Forms.CBControl.SetTextBox(this.typeCfgs.Select(i => i.Max.ToString()).ToList(), this.txtMax);
+        }
+
         private void PopulateControls()
         {
-            // Each list holds one value per kept config, in typeCfgs order, so the controls can
-            // show the shared value across the selection.
-            Forms.CBControl.SetTextBox(this.typeCfgs.Select(i => i.Max.ToString()).ToList(), this.txtMax);
+            // Each control is given one value per kept config, in typeCfgs order, so it can show
+            // the shared value across the selection.
+            this.PopulateMax();
             Forms.CBControl.SetCheckBox(this.typeCfgs.Select(i => i.CalculateSizeOnDisk).ToList(), this.chkCalculateSizeOnDisk);
         }
 
@@ -157,6 +247,7 @@
         #region initialize component
 
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errMax;
         private Forms.CBTextBox txtMax;
         private Label lbl;
         private Label lbl2;
@@ -174,6 +265,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errMax = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtMax = new ServerManager.Lib.Forms.CBTextBox();
             this.lbl = new System.Windows.Forms.Label();
             this.lbl2 = new System.Windows.Forms.Label();
@@ -188,6 +281,11 @@
             this.txtMax.Size = new System.Drawing.Size(64, 20);
             this.txtMax.TabIndex = 1;
             this.txtMax.TextChanged += new System.EventHandler(this.txtMax_TextChanged);
+            this.txtMax.Leave += new System.EventHandler(this.txtMax_Leave);
+            // 
+            // errMax
+            // 
+            this.errMax.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // lbl
             //
